The table records when each telemetry row goes to the cloud, but nothing in its definition helps find the rows that are still waiting. The header lists lookups by time, owning incident and source incident only, so a search for unsent rows, overall or for one node, has no index that fits it. An installation that sends telemetry to the cloud should be able to ask for index support for both searches, oldest row first. This must be optional and off by default, because other installations would only pay the write cost. Without it the definition stays exactly as it is today.

The definition has a nullable SendToCloudAt column, and its comment says that a row can exist before this time is set. So the table itself encodes a waiting state: a row with no SendToCloudAt has not been sent yet. Whatever does the sending probably has to ask for those rows again and again, yet the header names indexes on TimeStamp, IncidentID and SourceIncidentID only. The waiting state can be stored, but it cannot be searched for cheaply.

The nearest help today is IX_IncidentProtoBuf_TimeStamp, whose only key column is TimeStamp. Take three rows: one stamped 08:00 and sent at 08:05, one stamped 09:00 with SendToCloudAt empty, and one stamped 10:00 with SendToCloudAt empty. Walking that index from the oldest end meets the 08:00 row first, and the server must fetch the row itself to learn that it is already sent. With three rows that is nothing. In a table where almost everything has been sent, the walk passes the whole sent history before it reaches the first useful row, or the server scans the table instead.

An index with SendToCloudAt first and TimeStamp second fits the question directly. SQL Server keeps NULL keys together in an index, so the unsent rows form one contiguous range, ordered inside that range by TimeStamp. For the same three rows, a seek on an empty SendToCloudAt lands on the 09:00 row, then reads the 10:00 row, and never touches the 08:00 one. Leaving TimeStamp out of the key would still find the range, but the result would need a sort before the oldest row could be picked.

The second search is per node. NodeID is a column of this table too, and it is nullable. An index on NodeID, SendToCloudAt and TimeStamp, in that order, lets a sender that works for one node seek to its own waiting rows. The overall index cannot do that well, since it would walk the waiting rows of every node. The reverse holds as well: with NodeID leading, the per-node index does not give one time-ordered range across all nodes. So I want both, and I want them to come together, because they serve the same job. Rows with an empty NodeID are still in both indexes; they simply form their own group in the second.

I do not want to add these to every database. Both indexes contain SendToCloudAt in the key, so each insert writes two more entries, and stamping a row as sent moves its entry in both. An installation that never sends anything would pay on insert and gain nothing. There is also the question of databases that already exist: something in the installer may compare a definition with the live table, and a definition that suddenly lists more indexes could have effects there. I would have to check that before making it a default. A public boolean property, IndexPendingSends, which is false unless someone sets it, avoids both concerns.

A property also suits how the class is probably created. It declares no constructor in the lines around GetDefinition, so it has the implicit parameterless one, and code that builds definitions by type may depend on that. A constructor parameter would need a second, explicit parameterless constructor to keep such code working. A parameter on GetDefinition is worse, since that method presumably fulfils ITableDefinition and its signature should not move. With a property, the value is read when GetDefinition runs, so it has to be set before that call, and the comment on it should say so.

A filtered index covering only rows where SendToCloudAt is empty would be smaller still. The way Index is filled in here, though, uses a name, key columns and directions, and I would have to check whether the type can carry a filter at all. Widening the shared type for one table goes beyond what is needed. Ordinary key columns deliver the seek and the order, and they use only members that this definition already sets.

The new indexes name three columns that the definition also declares: TimeStamp, SendToCloudAt and NodeID. A typing slip in one of those strings would compile and only fail when the installer creates the index. I will therefore hold these three names in private constants and use them both for the column declarations and for the index keys, including the existing TimeStamp index. The constant values are the present strings, so the resulting names do not change. The other column names are not part of this feature and keep their literals.

Each Directions array in this definition is an unfilled array with one slot per key column, so the new ones need two and three slots. The unfilled value probably means ascending, as it must for the existing indexes to make sense, and ascending is what oldest first calls for. Neither index may be unique: two rows can share a time and both be waiting. I will set IsUnique to false openly, since a mistake there would reject legitimate rows.

A test should pin two cases. With a fresh instance, GetDefinition must return no index whose key contains SendToCloudAt, and the TimeStamp, SendToCloudAt and NodeID columns must carry exactly those names, with the last two nullable. With IndexPendingSends set to true, it must return IX_IncidentProtoBuf_SendToCloudAt with SendToCloudAt then TimeStamp, and IX_IncidentProtoBuf_NodeID_SendToCloudAt with NodeID, SendToCloudAt and TimeStamp, both non-unique and each with as many directions as columns. Checking that every key column also exists among the declared columns would be a cheap extra guard. The header comment has to mention the optional indexes too, otherwise its list of supported lookups becomes incomplete.

@@ -3,6 +3,8 @@
  * keyed by its own GUID ID. IncidentID points to Incident.ID through a checked key that cascades
  * on delete, so removing an incident removes its rows here. Indexes on TimeStamp, IncidentID and
  * SourceIncidentID support lookups by time, by owning incident and by source incident.
+ * Installations that send rows to the cloud can set IndexPendingSends to get two more indexes,
+ * which support lookups of the rows still waiting to be sent, overall and per node.
  */
 using System;
 using Microsoft.SqlServer.Management.Smo;
@@ -12,6 +14,18 @@
     public class IncidentProtoBuf : ITableDefinition
     {
 
+
+        // These names are used both for the columns and for the index keys, which must agree.
+        private const string TimeStampColumn = "TimeStamp";
+        private const string SendToCloudAtColumn = "SendToCloudAt";
+        private const string NodeIDColumn = "NodeID";
+
+        /// <summary>
+        /// Adds indexes for finding rows whose SendToCloudAt is not set yet, oldest first.
+        /// Off by default, because they make every insert and every update of SendToCloudAt
+        /// more expensive. Set it before calling GetDefinition.
+        /// </summary>
+        public bool IndexPendingSends { get; set; }
 
         public Table GetDefinition()
         {
@@ -50,7 +64,7 @@
             retTable.Indexes.Add(new Index
             {
                 Name = "IX_IncidentProtoBuf_TimeStamp",
-                Columns = new[] { "TimeStamp" },
+                Columns = new[] { TimeStampColumn },
                 Directions = new IndexDirection[1],
             });
             retTable.Indexes.Add(new Index
@@ -60,11 +74,16 @@
                 Directions = new IndexDirection[1],
             });
 
+            if (IndexPendingSends)
+            {
+                AddPendingSendIndexes(retTable);
+            }
+
             retTable.Columns.Add(new Column { Name = "ID", DbType = SqlDataType.UniqueIdentifier, MaxLength = 16, Precision = 0, Scale = 0 });
-            retTable.Columns.Add(new Column { Name = "TimeStamp", DbType = SqlDataType.DateTime, MaxLength = 8, Precision = 23, Scale = 3 });
+            retTable.Columns.Add(new Column { Name = TimeStampColumn, DbType = SqlDataType.DateTime, MaxLength = 8, Precision = 23, Scale = 3 });
             // SendToCloudAt is nullable, so a row can exist before this time is set. TimeStamp,
             // just above it, is not flagged Nullable.
-            retTable.Columns.Add(new Column { Name = "SendToCloudAt", DbType = SqlDataType.DateTime, MaxLength = 8, Precision = 23, Scale = 3, Nullable = true });
+            retTable.Columns.Add(new Column { Name = SendToCloudAtColumn, DbType = SqlDataType.DateTime, MaxLength = 8, Precision = 23, Scale = 3, Nullable = true });
             retTable.Columns.Add(new Column { Name = "IncidentID", DbType = SqlDataType.UniqueIdentifier, MaxLength = 16, Precision = 0, Scale = 0 });
             retTable.Columns.Add(new Column
             {
@@ -74,7 +93,7 @@
                 Precision = 0,
                 Scale = 0
             });
-            retTable.Columns.Add(new Column { Name = "NodeID", DbType = SqlDataType.UniqueIdentifier, MaxLength = 16, Precision = 0, Scale = 0, Nullable = true });
+            retTable.Columns.Add(new Column { Name = NodeIDColumn, DbType = SqlDataType.UniqueIdentifier, MaxLength = 16, Precision = 0, Scale = 0, Nullable = true });
             // TelemetryStateHashMd5 is a nullable text column with a MaxLength of 250. This
             // definition does not compute or check it against TelemetryState.
             retTable.Columns.Add(new Column
@@ -91,5 +110,27 @@
 
             return retTable;
         }
+
+        // Rows without a SendToCloudAt value lie next to each other in both indexes. TimeStamp
+        // comes last in the key, so that they can be read oldest first without a sort.
+        private static void AddPendingSendIndexes(Table table)
+        {
+            table.Indexes.Add(new Index
+            {
+                Name = "IX_IncidentProtoBuf_SendToCloudAt",
+                IsUnique = false,
+                Columns = new[] { SendToCloudAtColumn, TimeStampColumn },
+                Directions = new IndexDirection[2],
+            });
+            // NodeID leads here, so that one node's waiting rows are found without reading those
+            // of the others. Rows without a NodeID form a group of their own.
+            table.Indexes.Add(new Index
+            {
+                Name = "IX_IncidentProtoBuf_NodeID_SendToCloudAt",
+                IsUnique = false,
+                Columns = new[] { NodeIDColumn, SendToCloudAtColumn, TimeStampColumn },
+                Directions = new IndexDirection[3],
+            });
+        }
     }
 }
